CAD configuration entries do not reliably reflect what the user does. A mandatory text entry stays red when text arrives without a keystroke, for example by pasting from the context menu, and once filled it loses the normal text box background. Text entries report a modification whenever focus leaves them or a path is picked, even if the value is the same, while combo box entries never report one. The marker should follow the text however it changes, the normal background should return, and every kind of entry should report a modification exactly when the user has changed its value.

The red marker and the modification notice are both meant to describe the value of an entry, but today each hangs on an input event that only loosely coincides with that value changing. The marker is refreshed from KeyUp, the notice is raised from LostFocus with no look at the text, and the combo box has no hook for its selection at all. These are three symptoms of one cause, so I treat them together.

KeyUp is the wrong signal for the marker. It covers typing and Ctrl+V, but not the paste command in the context menu or text dropped with the mouse. Take a mandatory entry loaded with an empty value: it is red. The user right-clicks and pastes C:\Data. No key goes up, UpdateBackground does not run, and the box stays red around a valid path until some later key is released in it. The reverse also happens: cutting everything with the mouse leaves a mandatory entry empty and unmarked.

TextChanged is the event that says what I need, because the text box raises it for any change of its text, whatever caused it. I prefer it to adding handlers for paste and drop next to KeyUp, since such a list is easily incomplete. With it, the paste above turns the marker off at once, and the mouse cut turns it on.

TextChanged has one gap that matters here. It is not raised when the assigned text equals the present one. A new TextBox already holds an empty text, so loading a mandatory entry with an empty value changes nothing and raises nothing. The setter of Value therefore has to keep its own call to UpdateBackground, otherwise exactly the entries that need the marker on opening would lose it. For other assignments the marker is computed twice, which is harmless, and I leave a comment so that nobody tidies the call away.

Clearing the marker has its own fault. Assigning null to Background does not restore the default. It is a local value, and a local value takes precedence over what the style supplies, so the box ends up with no background and shows whatever lies behind it. ClearValue on BackgroundProperty takes the local value away and lets the style decide again. I do not want to assign a fixed white brush, because that would ignore any theme or style the application applies.

Next, the notice. LostFocus calls OnValueModified unconditionally, so tabbing through an entry that holds A reports a modification although nothing was modified. The existing comment says that the notice exists so that other entries are updated once when editing ends, and passing through is no editing. I keep LostFocus as the moment of reporting, because moving the notice to TextChanged would update the other entries on every character, which that comment clearly wants to avoid.

What is missing is a memory of the value that listeners already know. I keep the last reported text in a field and compare against it before raising. With A loaded, leaving the box untouched reports nothing where the present code reports once per visit. Changing A to B and leaving reports once, and coming back later without typing stays quiet. Typing B and restoring A before leaving also reports nothing, which is right, since listeners still hold A.

The starting point of that memory needs care. If the configuration carries null, the text box turns it into an empty text, and comparing an empty text with a remembered null would produce a false report on the first visit. So I take the starting point from Value after the assignment and not from config.Value. I also store the new text before raising the notice, so that a listener that moves the focus while handling it cannot trigger a second report of the same text.

The setter of Value deliberately leaves that memory alone. If other code assigns Value directly, the text differs from what was last reported, and the next loss of focus reports it once. The present code reports it at that moment too, so nothing gets lost for code that may lean on this. Updating the memory in the setter would also defeat the browse buttons, whose callbacks assign Value first and would then always find it already known.

Those callbacks, for directories and for files, have the same weakness as LostFocus: they assign Value and call OnValueModified whatever was chosen. With C:\Data in the box and already known, picking C:\Data again reports a modification today. I route both through one protected method that assigns the value and then applies the comparison, so the two variants cannot drift apart and the comparison itself stays private. Picking C:\Other still reports immediately, without waiting for a focus change. The comparison is exact, so a path that differs only in letter case counts as a change, which is the cautious choice.

The combo box entry errs in the other direction. It reacts to focus but never calls OnValueModified, so choosing another option changes Value silently, and anything that depends on it keeps working with the old key. SelectionChanged is the natural hook, as it fires only when the selection really changes and needs no remembered value. I report at once and not on LostFocus, because picking an option is a finished decision, unlike a half-typed text. The handler is attached after the default option and ValueContent are set, so building the entry reports nothing. If no option matches the default, the first choice the user makes is reported like any other.

The constructors keep their signatures, which matters because the component configuration creates the string, directory and file variants with a configuration, a service and a language. What changes for listeners is how often they hear from an entry: less from text entries, more from combo boxes. It still has to be checked that no listener uses the notice of an untouched text entry as a plain signal that focus has left it; the name ValueModified suggests that none should.

Tests need an STA thread, as they create real controls. They should pin down that a mandatory empty entry is red after construction, that assigning Text on the control without any key event clears the marker, and that Background then has no local value. For the notice, raising LostFocus on an untouched entry should give no report, one change should give exactly one report over two losses of focus, and a null configuration value should give none. For the combo box, construction should be silent and selecting a second option should report once, with Value already returning the new key.

@@ -3,7 +3,9 @@
  * directories and files get the same text box plus a browse button, and fixed key/display pairs
  * get a combo box. Each class builds its WPF control in the constructor and stores it in
  * ValueContent (the button goes in EditMethod), and Value reads straight from that control.
- * Mandatory text entries left empty are painted red.
+ * Mandatory text entries left empty are painted red, however the text was changed. An entry reports
+ * a modification only when its value differs from the one last reported: text entries when editing
+ * ends or a path is chosen, combo boxes as soon as another option is selected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,23 +19,33 @@
 {
     public class StringCadConfigurationViewModel : CadConfigurationViewModel
     {
+        // The text that listeners already know: the loaded one at first, afterwards the one that
+        // was current when ValueModified was last raised.
+        private string reportedValue;
+
         public StringCadConfigurationViewModel(CadConfiguration config,
                                                ServiceDefinition service,
                                                string lang)
             : base(config, service, lang)
         {
-            // KeyUp refreshes the red marker on every keystroke. ValueModified is raised only on
-            // LostFocus, so other entries are updated once when editing ends.
+            // TextChanged refreshes the red marker for every way of changing the text: typing,
+            // pasting or cutting through the context menu, and dropping text with the mouse.
+            // ValueModified is raised only on LostFocus, so other entries are updated once when
+            // editing ends, and only if the text has really changed.
             var textBox = new TextBox();
 
-            textBox.KeyUp += (s, e) => UpdateBackground();
-            textBox.LostFocus += (s, e) => OnValueModified();
+            textBox.TextChanged += (s, e) => UpdateBackground();
+            textBox.LostFocus += (s, e) => ReportValueIfChanged();
             textBox.GotFocus += (s, e) => OnFocus();
 
             // ValueContent must hold the text box before Value is assigned, because both accessors
             // cast ValueContent to TextBox and would dereference null otherwise.
             ValueContent = textBox;
             Value = config.Value;
+
+            // Read back from the text box, because it turns a null configuration value into an
+            // empty text, and that must not count as a modification later.
+            reportedValue = Value;
         }
 
         public override string Value
@@ -42,6 +54,9 @@
             set
             {
                 (ValueContent as TextBox).Text = value;
+
+                // TextChanged is not raised when the text stays the same, as for an empty entry
+                // that is being loaded, so the marker has to be refreshed here as well.
                 UpdateBackground();
             }
         }
@@ -58,7 +73,36 @@
                 return;
             }
 
-            (ValueContent as TextBox).Background = null;
+            // Assigning null would be a local value that overrides the style and leaves the text
+            // box without any background.
+            (ValueContent as TextBox).ClearValue(TextBox.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Raises ValueModified if the text differs from the one last reported. Passing through the
+        /// entry without changing it therefore reports nothing.
+        /// </summary>
+        private void ReportValueIfChanged()
+        {
+            if (Value == reportedValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener that moves the focus does not cause a
+            // second report of the same text.
+            reportedValue = Value;
+            OnValueModified();
+        }
+
+        /// <summary>
+        /// Takes over a value that the user has chosen outside the text box, for example in a
+        /// dialog, and reports it without waiting for LostFocus.
+        /// </summary>
+        protected void SetChosenValue(string chosenValue)
+        {
+            Value = chosenValue;
+            ReportValueIfChanged();
         }
     }
 
@@ -70,8 +114,8 @@
             : base(config, service, lang)
         {
             // Setting Value from code does not pass through the text box's LostFocus, so the
-            // callback calls OnValueModified itself to report the chosen directory.
-            var directorySelection                 = new DirectorySelectionCommandViewModel("...", new UserInteraction(), () => Value, directory => { Value = directory; OnValueModified(); });
+            // callback uses SetChosenValue, which also reports the directory if it is a new one.
+            var directorySelection                 = new DirectorySelectionCommandViewModel("...", new UserInteraction(), () => Value, directory => SetChosenValue(directory));
             var directorySelectionButton           = new Button() { Content = directorySelection.DisplayName, Command = directorySelection.Command, MaxWidth = EditMethodWidth, MinWidth = EditMethodWidth, HorizontalAlignment = HorizontalAlignment.Left };
             // A click on the button counts as focusing the entry, because the text box's GotFocus
             // does not fire for it.
@@ -89,7 +133,7 @@
         {
             // Works like the directory variant, but for a single file path; the callback's index
             // argument is ignored.
-            var fileSelection                      = new FileSelectionCommandViewModel("...", new UserInteraction(), () => Value, (filePath, index) => { Value = filePath; OnValueModified(); }, false);
+            var fileSelection                      = new FileSelectionCommandViewModel("...", new UserInteraction(), () => Value, (filePath, index) => SetChosenValue(filePath), false);
             var fileSelectionButton                = new Button() { Content = fileSelection.DisplayName, Command = fileSelection.Command, MaxWidth = EditMethodWidth, MinWidth = EditMethodWidth, HorizontalAlignment = HorizontalAlignment.Left };
             fileSelectionButton.Click             += (s, e) => OnFocus();
             EditMethod                             = fileSelectionButton;
@@ -121,6 +165,11 @@
             // selected and Value returns null.
             valuesCombo.SelectedValue = defaultOption;
             ValueContent = valuesCombo;
+
+            // Attached only now, because selecting the default option is no modification by the
+            // user, and Value can be read only once ValueContent is set. Choosing an option
+            // completes the editing, so it is reported at once and not on LostFocus.
+            valuesCombo.SelectionChanged += (s, e) => OnValueModified();
         }
 
         public override string Value
